In steps 14 to 16 of this stage, each step's id is typed out again in its step model and in every widget that belongs to it. The decision on step 15 also repeats the ids of both 16/25 steps by hand, and only comments ask that they stay equal. One mistyped digit would detach a widget or break the branch, and the compiler would not notice. The plain title, counter and description entries also repeat the same long run of filler arguments. Please have each step id stated in one place and that repetition gone, with the resulting models, their order and all ids exactly as today.

These four methods describe steps as flat lists. The step model comes first, and each widget after it points back through its second Guid. That pointer is the only visible tie between a widget and its step, and today it is a string literal parsed again on every line. The id of step 14 appears five times in its list: once in the step model and once in each of four widgets. The last step repeats its id four times in its own list, and step 15 holds a further copy.

The branch is the weakest spot. The description widget of step 15 passes 03952328-eb6e-48e7-b1a5-c61468fa45c4 and 5fc9fb3c-1cf0-44e6-b227-0fe36d4fa976 as its two navigation Guids, and two other methods spell out the same values as their step ids. The comments say that the values must stay equal and that the link is lost if one changes alone. A rule like that belongs in the code. Any well-formed Guid literal compiles and parses, so a slip would probably show up only when somebody navigates from step 15.

The second problem is noise. Eleven of the fifteen widgets are plain text entries: four titles, four counters and three descriptions. Each repeats eight nulls after its text, then two double.MinValue, two false and a final null. What really differs between them is the widget id, the owning step and one string. A reader has to compare very long lines to find that out, and a real exception such as the deciding description on step 15 is hard to spot among them.

I put the four step ids and their common parent id into private static readonly Guid fields, and every place that needs one of them uses the field. Step 15 then passes _step47Guid and _step48Guid, and the methods that build those two steps give the very same fields to their step models. The branch holds by construction. Someone who changes an id changes it in one line, and all its widgets and the navigation target follow. Guid cannot be a const in C#, so static readonly is the natural form.

For the repeated entries I add three small private helpers, one each for the title, the counter and the description. Each takes the widget id, the step id and the one varying string, and holds the position, widget type and label itself. A single helper taking position, type and label would be shorter, but every call would then have to repeat "6 ContentTitle" or "7 ContentDescription". Building that label from the enum name would also tie the label text to an identifier that someone might rename. Three named helpers keep the literals literal and read well in the lists.

I leave four widgets as direct factory calls. The description on step 15 differs from the plain kind: it uses EnoughPositiveFeelingsDecision and SwitchForPageNavigation and carries the two navigation ids. The image on the same step fills a file name slot and passes null for the text. The two list widgets have their own list types and a longer argument tail. Folding these in would need optional parameters that only one caller uses, and that would hide exactly the differences worth seeing. They only switch to the shared step id.

Take the title of the first 16/25 step. Today the call passes widget id 0ac82e73-f1df-446d-9f7a-2e4c73387fa2, step id 03952328-eb6e-48e7-b1a5-c61468fa45c4, 6, ContentTitle, None, "6 ContentTitle" and "Level1Etappe2Step16Headline", followed by the filler tail. With the helper, the list entry gives the widget id, _step47Guid and the headline key, and the helper supplies the other values in the same order. The factory receives the same arguments, so the resulting widget should be the same.

The decision on step 15 works out the same way. Its first navigation argument is 03952328-eb6e-48e7-b1a5-c61468fa45c4 today, and _step47Guid is parsed from that same text; the second is 5fc9fb3c-1cf0-44e6-b227-0fe36d4fa976 through _step48Guid. The difference shows only when an id is altered. If I changed the step id of the second target today and forgot step 15, the decision would still point to the old value. With the field, both sides move together.

Two details need care. The static fields are initialised before any instance method can use them, so the stage's constructor is no concern. A malformed literal would now fail during type initialisation instead of inside one method, but all five values parse today, so nothing changes in practice. The class is partial, so the new member names must not clash with members in its other parts. I chose names tied to these steps and to the widget kind, and the build will confirm that they are free.

The comments have to follow. The file header says the methods share only the _widgetFactory field, which stops being true. The warnings about keeping ids equal by hand become plain statements of which field is used where. The remark that title and counter share the number 6 moves to the helpers, where that number now stands. The method names, parameters and return types stay as they are, since the stage adds all four results to its model list with AddRange.

A test should pin the output and not the helpers. For each of the four methods it would compare ids, owning step ids, positions, labels, texts and order with the present values. One more check should state that the two navigation ids on step 15 equal the ids of the two 16/25 step models, in that order. How a test reaches these private methods still has to be checked; going through the stage's own loading is probably the simplest way.

@@ -1,8 +1,8 @@
 /*
  * Defines four steps of the second stage. Each step is built as a flat list: a step model comes
  * first, followed by widget models that point back to it through its Guid. All four step models
- * carry the same second Guid, which ties them to one parent. The methods share only the
- * _widgetFactory field and build a fresh list on every call. Every Guid is a fixed literal, so
+ * carry the same second Guid, which ties them to one parent. The methods share the step ids and
+ * the widget helpers, and build a fresh list on every call. Every Guid is a fixed literal, so
  * repeated calls produce the same ids. The description widget of step 15 holds the ids of the two
  * steps labelled 16/25, which links the three steps as a branch.
  */
@@ -17,6 +17,14 @@
 {
     public partial class Stage2 : ILoadableStage
     {
+        // Step ids are stated only here. Step models, their widgets and the navigation targets of
+        // step 15 all refer to these fields, so they cannot drift apart.
+        private static readonly Guid _steps14To16ParentGuid = Guid.Parse("bb4300ab-1b58-40aa-9b6e-b375196d8a37");
+        private static readonly Guid _step44Guid = Guid.Parse("2665e668-263e-4ff8-87fa-81a63d75fa7d");
+        private static readonly Guid _step46Guid = Guid.Parse("a16e49a4-5647-4ec3-890c-6a32be3530a1");
+        private static readonly Guid _step47Guid = Guid.Parse("03952328-eb6e-48e7-b1a5-c61468fa45c4");
+        private static readonly Guid _step48Guid = Guid.Parse("5fc9fb3c-1cf0-44e6-b227-0fe36d4fa976");
+
         #region methods
 
         /// <summary>
@@ -26,16 +34,14 @@
         /// </summary>
         private List<BaseModelGuid> CreateStep44_14_25()
         {
-            // Each widget's second Guid is the step Guid on the line above, which binds the widget
-            // to this step. The integer after it repeats the number that starts the widget's
-            // label, so title and counter share 6.
+            // Every widget takes _step44Guid as its second argument, which binds it to this step.
             var result = new List<BaseModelGuid>
             {
-                _widgetFactory.CreateStepModel(Guid.Parse("2665e668-263e-4ff8-87fa-81a63d75fa7d"), Guid.Parse("bb4300ab-1b58-40aa-9b6e-b375196d8a37"), "Level1Etappe2Step14Headline", "44_Übungsprogramm_Etappe2_14/25_empty", true, false, 0),
-                _widgetFactory.CreateWidgetModel(Guid.Parse("5e9a6a8c-ffde-43d2-80b6-af65896158c4"), Guid.Parse("2665e668-263e-4ff8-87fa-81a63d75fa7d"), 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle", "Level1Etappe2Step14Headline", null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null),
-                _widgetFactory.CreateWidgetModel(Guid.Parse("8de411f0-9f85-40a1-8573-4d241196fa5a"), Guid.Parse("2665e668-263e-4ff8-87fa-81a63d75fa7d"), 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "14/25", null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null),
-                _widgetFactory.CreateWidgetModel(Guid.Parse("1e0884c3-d986-473a-a824-6e60f65ff75b"), Guid.Parse("2665e668-263e-4ff8-87fa-81a63d75fa7d"), 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription", "Level1Etappe2Step14Text", null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null),
-                _widgetFactory.CreateWidgetModel(Guid.Parse("32f612cd-2683-43ba-9dbc-3dae7a876be7"), Guid.Parse("2665e668-263e-4ff8-87fa-81a63d75fa7d"), 8, WidgetType.List, WidgetDataType.None, "8 TextItemSliderPositiveNegative 1", "CreateGoalPositiveFeelingsPercentage", "CreateGoalNegativeFeelingsPercentage", null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.None, Shared.Models.UserData.AttitudesEnum.None, Shared.Models.UserData.CharacteristicsEnum.None, Shared.Models.UserData.UsedHelpEnum.None, default, default, WidgetListType.IdeasAboutPicturePositiveNegativeSlider, 0)
+                _widgetFactory.CreateStepModel(_step44Guid, _steps14To16ParentGuid, "Level1Etappe2Step14Headline", "44_Übungsprogramm_Etappe2_14/25_empty", true, false, 0),
+                CreateContentTitleWidget(Guid.Parse("5e9a6a8c-ffde-43d2-80b6-af65896158c4"), _step44Guid, "Level1Etappe2Step14Headline"),
+                CreateStepCounterWidget(Guid.Parse("8de411f0-9f85-40a1-8573-4d241196fa5a"), _step44Guid, "14/25"),
+                CreateContentDescriptionWidget(Guid.Parse("1e0884c3-d986-473a-a824-6e60f65ff75b"), _step44Guid, "Level1Etappe2Step14Text"),
+                _widgetFactory.CreateWidgetModel(Guid.Parse("32f612cd-2683-43ba-9dbc-3dae7a876be7"), _step44Guid, 8, WidgetType.List, WidgetDataType.None, "8 TextItemSliderPositiveNegative 1", "CreateGoalPositiveFeelingsPercentage", "CreateGoalNegativeFeelingsPercentage", null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.None, Shared.Models.UserData.AttitudesEnum.None, Shared.Models.UserData.CharacteristicsEnum.None, Shared.Models.UserData.UsedHelpEnum.None, default, default, WidgetListType.IdeasAboutPicturePositiveNegativeSlider, 0)
             };
             // The caller gets a newly built list each time, and nothing is cached between calls.
             return result;
@@ -49,23 +55,23 @@
         {
             // The description widget is the only one here with a WidgetDataType other than None
             // (EnoughPositiveFeelingsDecision) and an ActionType other than None
-            // (SwitchForPageNavigation). Its two Guids are, in order, the step ids built by
-            // CreateStep47_16_25 and CreateStep48_16_25. If either of those step ids changes
-            // without this line changing too, that link is lost. The image widget fills only a
+            // (SwitchForPageNavigation), so it calls the factory directly. Its two navigation
+            // Guids are, in order, the ids that CreateStep47_16_25 and CreateStep48_16_25 give to
+            // their step models. The image widget fills only a
             // file name slot and no text key.
             var result = new List<BaseModelGuid>
             {
-                _widgetFactory.CreateStepModel(Guid.Parse("a16e49a4-5647-4ec3-890c-6a32be3530a1"), Guid.Parse("bb4300ab-1b58-40aa-9b6e-b375196d8a37"), "Level1Etappe2Step15Headline", "46_Übungsprogramm_Etappe2_15/25", false, true, int.MaxValue),
-                _widgetFactory.CreateWidgetModel(Guid.Parse("d7aa345d-dfcb-40d9-a03e-efa99a2b0e9d"), Guid.Parse("a16e49a4-5647-4ec3-890c-6a32be3530a1"), 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle", "Level1Etappe2Step15Headline", null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null),
-                _widgetFactory.CreateWidgetModel(Guid.Parse("233ba809-998b-454d-b922-b47717e2a5b5"), Guid.Parse("a16e49a4-5647-4ec3-890c-6a32be3530a1"), 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "15/25", null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null),
-                _widgetFactory.CreateWidgetModel(Guid.Parse("08882850-461c-4441-beed-25f2a1a6a1e0"), Guid.Parse("a16e49a4-5647-4ec3-890c-6a32be3530a1"), 7, WidgetType.ContentDescription, WidgetDataType.EnoughPositiveFeelingsDecision, "7 ContentDescription", "Level1Etappe2Step15Text", null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.SwitchForPageNavigation, Shared.Models.UserData.AttitudesEnum.None, Shared.Models.UserData.CharacteristicsEnum.None, Shared.Models.UserData.UsedHelpEnum.None, Guid.Parse("03952328-eb6e-48e7-b1a5-c61468fa45c4"), Guid.Parse("5fc9fb3c-1cf0-44e6-b227-0fe36d4fa976"), WidgetListType.None, 0),
-                _widgetFactory.CreateWidgetModel(Guid.Parse("1ff1570d-bff1-482b-a46f-d76e452094c2"), Guid.Parse("a16e49a4-5647-4ec3-890c-6a32be3530a1"), 8, WidgetType.ContentImage, WidgetDataType.None, "8 ContentImage", null, null, null, null, null, "Etappe2_15_25.png", null, null, null, double.MinValue, double.MinValue, false, false, null)
+                _widgetFactory.CreateStepModel(_step46Guid, _steps14To16ParentGuid, "Level1Etappe2Step15Headline", "46_Übungsprogramm_Etappe2_15/25", false, true, int.MaxValue),
+                CreateContentTitleWidget(Guid.Parse("d7aa345d-dfcb-40d9-a03e-efa99a2b0e9d"), _step46Guid, "Level1Etappe2Step15Headline"),
+                CreateStepCounterWidget(Guid.Parse("233ba809-998b-454d-b922-b47717e2a5b5"), _step46Guid, "15/25"),
+                _widgetFactory.CreateWidgetModel(Guid.Parse("08882850-461c-4441-beed-25f2a1a6a1e0"), _step46Guid, 7, WidgetType.ContentDescription, WidgetDataType.EnoughPositiveFeelingsDecision, "7 ContentDescription", "Level1Etappe2Step15Text", null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.SwitchForPageNavigation, Shared.Models.UserData.AttitudesEnum.None, Shared.Models.UserData.CharacteristicsEnum.None, Shared.Models.UserData.UsedHelpEnum.None, _step47Guid, _step48Guid, WidgetListType.None, 0),
+                _widgetFactory.CreateWidgetModel(Guid.Parse("1ff1570d-bff1-482b-a46f-d76e452094c2"), _step46Guid, 8, WidgetType.ContentImage, WidgetDataType.None, "8 ContentImage", null, null, null, null, null, "Etappe2_15_25.png", null, null, null, double.MinValue, double.MinValue, false, false, null)
             };
             return result;
         }
 
         /// <summary>
-        /// Builds the first branch target of step 15. Its step Guid must stay equal to the first
+        /// Builds the first branch target of step 15. Its _step47Guid is also passed as the first
         /// navigation Guid in CreateStep46_15_25.
         /// </summary>
         private List<BaseModelGuid> CreateStep47_16_25()
@@ -76,11 +82,11 @@
             // variant.
             var result = new List<BaseModelGuid>
             {
-                _widgetFactory.CreateStepModel(Guid.Parse("03952328-eb6e-48e7-b1a5-c61468fa45c4"), Guid.Parse("bb4300ab-1b58-40aa-9b6e-b375196d8a37"), "Level1Etappe2Step16Headline", "47_Übungsprogramm_Etappe2_16/25_positive_Gefühle", false, true, int.MaxValue, Guid.Parse("f9909c84-fc79-4bf0-9d56-7910ab87eb4e")),
-                _widgetFactory.CreateWidgetModel(Guid.Parse("0ac82e73-f1df-446d-9f7a-2e4c73387fa2"), Guid.Parse("03952328-eb6e-48e7-b1a5-c61468fa45c4"), 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle", "Level1Etappe2Step16Headline", null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null),
-                _widgetFactory.CreateWidgetModel(Guid.Parse("03cb11c7-df5e-4f0e-9f4c-f7dbf79964de"), Guid.Parse("03952328-eb6e-48e7-b1a5-c61468fa45c4"), 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "16/25", null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null),
-                _widgetFactory.CreateWidgetModel(Guid.Parse("2edc8cca-8825-434b-8f3d-1c83090dc0d1"), Guid.Parse("03952328-eb6e-48e7-b1a5-c61468fa45c4"), 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription", "Level1Etappe2Step16Text", null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null),
-                _widgetFactory.CreateWidgetModel(Guid.Parse("aafc5a2d-028f-4b71-94d0-1e4cf47aa177"), Guid.Parse("03952328-eb6e-48e7-b1a5-c61468fa45c4"), 8, WidgetType.List, WidgetDataType.None, "8 TextItemPositiveNegative 1", null, null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.None, Shared.Models.UserData.AttitudesEnum.None, Shared.Models.UserData.CharacteristicsEnum.None, Shared.Models.UserData.UsedHelpEnum.None, default, default, WidgetListType.IdeasAboutPicturePositiveNegativeText, 0)
+                _widgetFactory.CreateStepModel(_step47Guid, _steps14To16ParentGuid, "Level1Etappe2Step16Headline", "47_Übungsprogramm_Etappe2_16/25_positive_Gefühle", false, true, int.MaxValue, Guid.Parse("f9909c84-fc79-4bf0-9d56-7910ab87eb4e")),
+                CreateContentTitleWidget(Guid.Parse("0ac82e73-f1df-446d-9f7a-2e4c73387fa2"), _step47Guid, "Level1Etappe2Step16Headline"),
+                CreateStepCounterWidget(Guid.Parse("03cb11c7-df5e-4f0e-9f4c-f7dbf79964de"), _step47Guid, "16/25"),
+                CreateContentDescriptionWidget(Guid.Parse("2edc8cca-8825-434b-8f3d-1c83090dc0d1"), _step47Guid, "Level1Etappe2Step16Text"),
+                _widgetFactory.CreateWidgetModel(Guid.Parse("aafc5a2d-028f-4b71-94d0-1e4cf47aa177"), _step47Guid, 8, WidgetType.List, WidgetDataType.None, "8 TextItemPositiveNegative 1", null, null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null, null, ActionType.None, Shared.Models.UserData.AttitudesEnum.None, Shared.Models.UserData.CharacteristicsEnum.None, Shared.Models.UserData.UsedHelpEnum.None, default, default, WidgetListType.IdeasAboutPicturePositiveNegativeText, 0)
             };
             // Both lists end with default navigation Guids, which are Guid.Empty, so only step 15
             // carries navigation targets.
@@ -88,7 +94,7 @@
         }
 
         /// <summary>
-        /// Builds the second branch target. Its step Guid must stay equal to the second navigation
+        /// Builds the second branch target. Its _step48Guid is also passed as the second navigation
         /// Guid in CreateStep46_15_25. Its counter also reads 16/25, so either branch shows the
         /// same progress, and this step has no list widget.
         /// </summary>
@@ -98,12 +104,30 @@
             // even though both steps sit at position 16.
             var result = new List<BaseModelGuid>
             {
-                _widgetFactory.CreateStepModel(Guid.Parse("5fc9fb3c-1cf0-44e6-b227-0fe36d4fa976"), Guid.Parse("bb4300ab-1b58-40aa-9b6e-b375196d8a37"), "Level1Etappe2Step16Headline2", "48_Übungsprogramm_Etappe2_16/25_keine_positive_Gefühle", false, true, int.MaxValue),
-                _widgetFactory.CreateWidgetModel(Guid.Parse("518b4cd8-1b27-424a-a0c9-235b3ec4564f"), Guid.Parse("5fc9fb3c-1cf0-44e6-b227-0fe36d4fa976"), 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle", "Level1Etappe2Step16Headline2", null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null),
-                _widgetFactory.CreateWidgetModel(Guid.Parse("228a9a63-846c-4bae-965b-ac9b9836df9b"), Guid.Parse("5fc9fb3c-1cf0-44e6-b227-0fe36d4fa976"), 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "16/25", null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null),
-                _widgetFactory.CreateWidgetModel(Guid.Parse("c19dd2f7-a3d9-4544-bd8c-ccd43b765f98"), Guid.Parse("5fc9fb3c-1cf0-44e6-b227-0fe36d4fa976"), 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription", "Level1Etappe2Step16Text2", null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null)
+                _widgetFactory.CreateStepModel(_step48Guid, _steps14To16ParentGuid, "Level1Etappe2Step16Headline2", "48_Übungsprogramm_Etappe2_16/25_keine_positive_Gefühle", false, true, int.MaxValue),
+                CreateContentTitleWidget(Guid.Parse("518b4cd8-1b27-424a-a0c9-235b3ec4564f"), _step48Guid, "Level1Etappe2Step16Headline2"),
+                CreateStepCounterWidget(Guid.Parse("228a9a63-846c-4bae-965b-ac9b9836df9b"), _step48Guid, "16/25"),
+                CreateContentDescriptionWidget(Guid.Parse("c19dd2f7-a3d9-4544-bd8c-ccd43b765f98"), _step48Guid, "Level1Etappe2Step16Text2")
             };
             return result;
+        }
+
+        // The three helpers below build the plain text widgets, which differ only in their id, their
+        // step and one text. The integer repeats the number that starts the widget's label, so title
+        // and counter share 6.
+        private BaseModelGuid CreateContentTitleWidget(Guid widgetGuid, Guid stepGuid, string headlineKey)
+        {
+            return _widgetFactory.CreateWidgetModel(widgetGuid, stepGuid, 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle", headlineKey, null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null);
+        }
+
+        private BaseModelGuid CreateStepCounterWidget(Guid widgetGuid, Guid stepGuid, string progress)
+        {
+            return _widgetFactory.CreateWidgetModel(widgetGuid, stepGuid, 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", progress, null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null);
+        }
+
+        private BaseModelGuid CreateContentDescriptionWidget(Guid widgetGuid, Guid stepGuid, string textKey)
+        {
+            return _widgetFactory.CreateWidgetModel(widgetGuid, stepGuid, 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription", textKey, null, null, null, null, null, null, null, null, double.MinValue, double.MinValue, false, false, null);
         }
 
         #endregion methods
